In the bumper-car game a child can join two cars that visibly spell one of the entry's words and have the hit ignored. When both terms share a character, two cars look the same, but each works with only one particular partner. With 火车 and 火山, one of the two 火 cars is refused by 车, although the child cannot tell them apart.

Any two remaining cars whose characters form one of the terms should count as a match, and the cars left over must still be solvable. Terms that repeat one character, such as 妈妈, should also have a working partner when a car drives itself to its target.

The game asks a child to push together two characters that make a word, so the rule for a match ought to be what the cars show. Today it is something the child cannot see. CheckItem accepts a hit only when collidedItem.Term equals item.Term, and Term is the whole word each car was given when it was built. The character on the car, CarWord, plays no part in that decision.

The two rules agree as long as the two terms share no character. Each car gets its term with one character taken out, so a term yields one car per character. The two terms of an entry are probably example words for the same character, which makes a shared character the normal case. Two cars then look identical while carrying different Terms.

Take 火车 and 火山. The cars are 车 and 火 with Term 火车, then 山 and 火 with Term 火山. If the child drags the second 火 onto 车, the present comparison is 火车 against 火山, which is false, and CheckItem does nothing more. The child has spelled 火车 correctly and gets no response. The other 火, which looks the same, would have worked.

The partner lookup has a related flaw. GetTargetCarItemWidget wants a car with the same Term and a different CarWord. For 妈妈, removing either character leaves 妈, so both cars have the same CarWord and the lookup returns null. AutoMoveToTargetCarItem then calls EnableRigidbodyIk on that null result and throws. I want to settle this together with the matching rule, because a rule based on visible characters has to ask who a car's partner is, and the answer must be right for doubled characters too.

The simplest idea is to compare strings: join the two CarWords in either order and see whether the result is one of the terms. That recognises the hit but leaves the bookkeeping wrong. If the second 火 goes away with 车, the cars left are 火 with Term 火车 and 山 with Term 火山. They no longer share a Term, so the next hit would fail the equality test and the partner lookup would find nothing for either car.

So I prefer to let look-alike cars trade words before the match is accepted. When a car hits another, I look up the struck car's partner. If that partner shows the same character as the moving car, the two are interchangeable, and I swap their Term and Sentences. After that the colliding cars share a Term in the ordinary way and the rest of CheckItem runs as it does now. The look-alike left behind holds the other word, so the remaining pair is consistent.

In the example, the second 火 hits 车. The partner of 车 is the first 火, with the same CarWord, so the second 火 takes 火车 and the first takes 火山. The hit is a match for 火车, and what remains is 火 and 山, both with Term 火山. Dragging in the other direction, 车 onto the second 火, needs the mirrored question: does the struck car look like the moving car's partner? I try the struck car's word first and the moving car's word second.

That order only matters when both words are possible. With 蜜蜂 and 蜂蜜 there are two 蜂 cars and two 蜜 cars, and any 蜂 with any 蜜 spells both words. If the Terms already agree, no trade happens and the shared word stands. Otherwise the struck car's word wins. Either choice is correct on screen, and the leftover cars form the other word. Pairs that spell nothing stay refused: for 山 against 车, or one 火 against the other, neither partner shows the needed character.

For the lookup, I exclude the car itself by reference and keep the preference for a different CarWord. Only if no such car remains does it fall back to another car with the same Term and the same CarWord. Wherever the present lookup finds a car, the new one returns the same car, because the first one with a different CarWord still wins. The only new results are where it returned null although a second car of that term was there. The drag hint probably uses the same lookup and would gain a proper end point for doubled terms.

Doubled terms also interact with the trade. Suppose the terms are 妈妈 and 大妈, giving three 妈 cars and one 大. If a 妈 of 妈妈 hits the 妈 of 大妈, the struck car's partner is 大, which does not fit. The mirrored question finds the other 妈 of 妈妈 through the new fallback, and it looks like the struck car. They trade, 妈妈 is matched, and the remaining 妈 and 大 both carry 大妈. Without the fallback this hit would still be refused.

Accepting look-alikes opens one hole that the Term comparison was closing by accident. If a car touches two others at nearly the same moment, CheckItem may be called again for a car that has already been matched. Its old partner is gone, so with distinct terms the equality test could not succeed. With trading, a matched 火 that also touches 山 could claim 火山 and consume a car twice. I therefore ignore hits whose moving car is no longer in _cardItems.

The automatic drive needs its own limit. AutoMoveToTargetCarItem prepares a specific target with EnableRigidbodyIk and stores it in the proxy's targetTf. If the driven 火 brushed 山 on the way and took that word, the prepared 车 would be left in its changed state with nobody arriving. While targetTf is set, I accept only equal Terms, which is exactly today's rule. Since targetTf is a Unity transform, one destroyed with an earlier round compares equal to null and blocks nothing. Whether the car widget also writes targetTf during a plain drag has to be checked, because that would switch trading off.

Something else to confirm is that setting Term and Sentences later is harmless. Both are already plain assignments before SetWord during setup, so they are probably simple properties, but the car's own code should be read for a display that depends on Term. CarWord is never touched, so the character on a car should not change. The learn-step block that drives this widget only calls Start, CheckFinish, UpdateCarInfo and DoDestroy, and none of those signatures is affected. A child will notice that brushing a fitting car on the way to another now counts as a match.

Tests should pin down both 火 cars against 车 and against 山, in both drag directions, and then check that the two leftovers still match and find each other as partners. They should cover 妈妈 with 大妈, including the automatic drive between the two 妈 cars, and 蜜蜂 with 蜂蜜 for the struck car's word. The refusals matter as much: 山 against 车, 火 against 火, a car already matched, and a brush with another car while targetTf is set.

@@ -2,8 +2,9 @@
  * Runs a matching game with bumper cars for one word entry. Init parks the root, builds two cars
  * per child group from the entry's first two terms and sentences, loads one ground-scene variant
  * and the intro voice clip, then shows the display panel. Start slides the root into view and
- * turns on colliders, controls, the drag guide and the scene. When a dragged car hits the other
- * car of its pair, CheckItem hides both and asks the panel to show the term. The public
+ * turns on colliders, controls, the drag guide and the scene. When a dragged car hits a car that
+ * completes one of the terms with it, CheckItem hides both and asks the panel to show the term.
+ * Cars that show the same character are interchangeable and trade terms when needed. The public
  * CheckFinish then either ends the interaction or restarts the guide. Guide tweens and voice loops
  * are shared state that StopGuide clears, including on dispose.
  */
@@ -166,8 +167,9 @@
                     itemWidget.Sentences = sentencesArray[dataIndex];
                     // letterIndex alternates 0,1 and dataIndex moves forward every two cars. For a
                     // term such as 火车, the first car gets 车 (index 0 removed) and the second gets
-                    // 火 (index 1 removed). Both cars keep the same Term, and that shared Term is
-                    // what pairs them.
+                    // 火 (index 1 removed). Both cars start with the same Term, and a shared Term
+                    // is what pairs them. When both terms contain 火, two cars look the same, so
+                    // IsMatch may later trade the Term and Sentences of such look-alikes.
                     itemWidget.SetWord(itemWidget.Term.Remove(letterIndex, 1), data);
                     letterIndex++;
                     if (letterIndex > 1)
@@ -371,19 +373,30 @@
         /// <returns></returns>
         private BumperCarItemWidget GetTargetCarItemWidget(BumperCarItemWidget item)
         {
+            // The partner is another remaining car with the same Term. A car with a different
+            // CarWord is preferred. A term such as 妈妈 puts the same CarWord on both cars, so the
+            // first other car with an equal CarWord is the fallback. Null means none remains.
+            BumperCarItemWidget sameWordTarget = null;
             for (int i = 0; i < _cardItems.Count; i++)
             {
                 BumperCarItemWidget target = _cardItems[i];
-                // The partner is the car with the same Term but a different CarWord, which is the
-                // other car of the same group. The first such car in the list is returned, or null
-                // if none remains.
-                if (item.Term == target.Term && item.CarWord != target.CarWord)
+                if (target == item || item.Term != target.Term)
+                {
+                    continue;
+                }
+
+                if (item.CarWord != target.CarWord)
                 {
                     return target;
                 }
-            }
-
-            return null;
+
+                if (sameWordTarget == null)
+                {
+                    sameWordTarget = target;
+                }
+            }
+
+            return sameWordTarget;
         }
         
         /// <summary>
@@ -395,7 +408,8 @@
             BumperCarItemWidget targetItem = GetTargetCarItemWidget(item);
             targetItem.EnableRigidbodyIk();
             // The proxy keeps the target transform as the current drag target. CheckItem clears it
-            // after a match.
+            // after a match. While it is set, IsMatch does not trade terms, so the car cannot pair
+            // with a look-alike's partner on the way and leave this prepared target behind.
             _bumperCarProxy.targetTf = targetItem.transform;
             Vector3 targetPos = targetItem.transform.position;
             // The direction and distance are measured from the dragged car toward the target and
@@ -432,10 +446,12 @@
         {
             BumperCarItemWidget collidedItem = GetItem(colliderObj);
             // Collisions with objects that are not remaining cars, such as already matched ones,
-            // are ignored, as are all collisions while _isShowTerm is set.
-            if (collidedItem == null || this._isShowTerm)
+            // are ignored, as are all collisions while _isShowTerm is set. The moving car must
+            // still be in the list too, or a car that touches two others at once could be matched
+            // a second time.
+            if (collidedItem == null || this._isShowTerm || !_cardItems.Contains(item))
                 return;
-            if (collidedItem.Term.Equals(item.Term))
+            if (IsMatch(item, collidedItem))
             {
                 this._spaceWidget?.SetInCardPanelState(true);
                 // Controls are turned off before the pair leaves the list, so the matched cars
@@ -464,6 +480,54 @@
         }
 
         /// <summary>
+        /// 判断两辆车能否组成词语（字相同的车可以互换词语）
+        /// </summary>
+        /// <param name="item">移动的车</param>
+        /// <param name="collidedItem">被碰撞的车</param>
+        /// <returns></returns>
+        private bool IsMatch(BumperCarItemWidget item, BumperCarItemWidget collidedItem)
+        {
+            if (collidedItem.Term.Equals(item.Term))
+            {
+                return true;
+            }
+
+            // An automatic move already has its target, so only that pair may match.
+            if (this._bumperCarProxy.targetTf != null)
+            {
+                return false;
+            }
+
+            // The term of the struck car is tried first, then the term of the moving car.
+            return TryExchangeTerm(item, collidedItem) || TryExchangeTerm(collidedItem, item);
+        }
+
+        /// <summary>
+        /// 如果car与other的搭档字相同，则互换两者的词语，使car成为other的搭档
+        /// </summary>
+        /// <param name="car">想要与other配对的车</param>
+        /// <param name="other">保持词语不变的车</param>
+        /// <returns>是否互换成功</returns>
+        private bool TryExchangeTerm(BumperCarItemWidget car, BumperCarItemWidget other)
+        {
+            BumperCarItemWidget partner = GetTargetCarItemWidget(other);
+            if (partner == null || partner.CarWord != car.CarWord)
+            {
+                return false;
+            }
+
+            // The look-alike takes over the term that car gives up, so the cars left after the
+            // match still form a complete pair.
+            string term = car.Term;
+            string sentences = car.Sentences;
+            car.Term = partner.Term;
+            car.Sentences = partner.Sentences;
+            partner.Term = term;
+            partner.Sentences = sentences;
+            return true;
+        }
+
+        /// <summary>
         /// 检测游戏是否结束
         /// </summary>
         public void CheckFinish()
